Anything logged through MatchmakingLogger while no session file is open is lost, so messages and errors that come just before a match session starts never reach the log that is meant to explain it. Keep the most recent of these entries, up to a fixed limit, and put them at the top of the next session file with their original UTC times, clearly set apart, saying how many older ones were discarded. Console output stays silent while no file is open. Bad format strings or null exceptions may then throw as they do during a session.

Both handler methods, LogException and LogFormat, do all their work inside a check that writer is not null. When no file is open the check fails and the method returns without a trace: no line in a file, no console echo, nothing kept. The header comment says as much, so this is deliberate behaviour and not a slip, but it makes the log weakest just where a matchmaking problem tends to begin.

Callers do not all wait for a session. I know that UFE logs "Not connected!" and "END GAME", that GutsNetworkManager logs server and client errors, and that HitboxAnimationPlayer reports missing caches through LogError. MatchmakingController is what calls Init and Stop. Some of those messages probably arrive before an Init or after a Stop, and today nobody can tell afterwards that they were ever sent.

What I want is for such entries to wait in memory and go into the next file that opens. The handler is already a single static object that outlives every file, so it is the natural holder. A queue of finished lines is enough: the oldest entry leaves first when the queue is full, and reading it from the front gives the order in which things were logged.

I considered opening a file on the first entry instead. The name needs an id that only Init receives, so I would have to invent one, and that would create files for runs that never reach matchmaking. I also considered echoing to the console when no file is open. That would help a developer in the editor but still leave the session file without its lead-up, and it would change what the console shows today. I leave the console echo tied to an open file, and replayed entries go to the file only.

The lines have to be built when the entry arrives, not when it is replayed. The prefix is the UTC time of day, and a replayed entry stamped at Init would claim to have happened at the wrong moment. The arguments of LogFormat may also be live objects whose text changes later, so keeping the format and arguments would be both less accurate and a way of holding objects in memory. I therefore format first in both states and then either write the line or hold it. Both methods use the same prefix expression, so it moves into one helper, with its padding to 18 characters unchanged.

Formatting early has one visible consequence. At present a malformed format string passed to LogFormat while no file is open is ignored, because string.Format is never reached. It will now throw, exactly as it already does while a file is open. The same goes for a null exception handed to LogException, since exception.ToString() runs in both states. I accept this: the mistake is the caller's, and it should not depend on whether a session happens to be running. Ordinary messages are not affected.

The queue needs a bound, because a game may run for a long time without opening a session and an error may repeat every frame. I take 100 entries. When the limit is reached, the newest matter most, since they are closest to the session about to start, so the oldest is discarded and counted. The count goes into the file, because a silent gap would mislead a reader. The limit is on entries and not on characters; an exception with a long stack trace counts as one entry, which seems acceptable at this size.

Take one example. "Not connected!" is logged at 10:15:30.1234567 UTC with no file open, and then Init("QuickMatch") runs. Under the present lines the writer is null, the message vanishes, and the new file starts empty. Under the new lines the file starts with "--- Entries logged before this file was opened: 1 ---", then "10:15:30.1234567  : Not connected!", then "--- End of earlier entries ---". The time is 16 characters long, so two spaces of padding precede the colon, as for any other line.

For the limit, suppose 103 messages arrive before Init. Today none of them survives. With the change the opening line gives 100, the next reads "--- Older entries discarded: 3 ---", and the entries that follow are the fourth to the hundred and third, in order. If nothing was waiting, nothing extra is written, so a file opened straight after another looks the same as it does now.

The replay belongs at the end of Init, once the writer exists and AutoFlush is on. If opening the file throws, the replay is not reached and the entries stay queued for the next attempt. The queue is emptied as it is written and the discard count goes back to zero, so a later session does not repeat them. Entries logged after one session ends will appear at the top of the next one; the marker lines are there so that no one takes them for part of the new session. The prefix has no date, so an entry held past midnight can show a later time than the lines below it, which I leave alone because the line format should not change.

LogEnabled needs no special care as far as I can judge. The static methods go through the Unity Logger, which probably filters entries before they reach this handler when logging is switched off, so those would not be held either. The header comment does need rewriting, since it says that every entry is dropped while no file is open. The file also needs System.Collections.Generic for the queue.

A test should log a few messages with no file open, call Init, and check the marker lines, the order, and that the times are those of logging and not of opening. It should then call Init a second time with nothing logged in between and find no markers. Another should log 103 entries and check that 100 remain with 3 reported as discarded. A last one should confirm that nothing reaches the console for held entries, neither when they are logged nor when they are replayed, and that an error logged during a session still does.

@@ -1,9 +1,11 @@
 /*
  * Logs matchmaking events to a per-session file and echoes them to the Unity console, through one
  * static handler wrapped by a Unity Logger. Init closes any earlier file and opens one named from
- * the id and the local time, and Stop closes it. While no file is open, every entry is dropped,
- * including its console echo. Each line is prefixed with the UTC time of day.
+ * the id and the local time, and Stop closes it. While no file is open, entries are not echoed to
+ * the console; the most recent ones are held in memory and written at the top of the next file.
+ * Each entry is prefixed with the UTC time of day at which it was logged.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -39,6 +41,8 @@
         singleton.writer = new StreamWriter(singleton.stream);
         // AutoFlush pushes each line through to the file stream as it is written.
         singleton.writer.AutoFlush = true;
+        // Entries that came in while no file was open go first, ahead of anything from this session.
+        singleton.WritePending();
     }
 
     public static void Stop()
@@ -55,6 +59,41 @@
             singleton.writer.Dispose();
             singleton.writer = null;
         }
+    }
+
+    private static string FormatLine(string text)
+    {
+        // Padding the time to 18 characters keeps the columns aligned, including when TimeSpan
+        // leaves out a zero fraction.
+        return System.DateTime.UtcNow.TimeOfDay.ToString().PadRight(18) + ": " + text;
+    }
+
+    private void Hold(string line)
+    {
+        // The newest entries are the closest to the next session, so the oldest one makes room.
+        if (pending.Count >= MaxPending)
+        {
+            pending.Dequeue();
+            discardedCount++;
+        }
+        pending.Enqueue(line);
+    }
+
+    private void WritePending()
+    {
+        if (pending.Count == 0) return;
+
+        writer.WriteLine("--- Entries logged before this file was opened: " + pending.Count + " ---");
+        if (discardedCount > 0)
+        {
+            writer.WriteLine("--- Older entries discarded: " + discardedCount + " ---");
+        }
+        while (pending.Count > 0)
+        {
+            writer.WriteLine(pending.Dequeue());
+        }
+        writer.WriteLine("--- End of earlier entries ---");
+        discardedCount = 0;
     }
 
     public static void Log(object message)
@@ -90,21 +129,30 @@
 
     public void LogException(System.Exception exception, Object context)
     {
-        if (writer != null)
+        string line = FormatLine(exception.ToString());
+        if (writer == null)
         {
-            // Padding the time to 18 characters keeps the columns aligned, including when TimeSpan
-            // leaves out a zero fraction.
-            writer.WriteLine(System.DateTime.UtcNow.TimeOfDay.ToString().PadRight(18) + ": " + exception.ToString());
+            Hold(line);
+        }
+        else
+        {
+            writer.WriteLine(line);
             Debug.LogException(exception, context);
         }
     }
 
     public void LogFormat(LogType logType, Object context, string format, params object[] args)
     {
-        if (writer != null)
+        // The text is built right away, so a held entry keeps its own time and argument values.
+        string s = string.Format(format, args);
+        string line = FormatLine(s);
+        if (writer == null)
         {
-            string s = string.Format(format, args);
-            writer.WriteLine(System.DateTime.UtcNow.TimeOfDay.ToString().PadRight(18) + ": " + s);
+            Hold(line);
+        }
+        else
+        {
+            writer.WriteLine(line);
             // Assertions are written to the file only; Error and Warning use their own console
             // calls, and every other type goes to Debug.Log.
             switch (logType)
@@ -126,5 +174,11 @@
 
     private Stream stream;
     private StreamWriter writer;
+
+    // Finished lines waiting for the next file, oldest first, and how many were pushed out.
+    private const int MaxPending = 100;
+    private readonly Queue<string> pending = new Queue<string>();
+    private int discardedCount;
+
     private static MatchmakingLogger singleton = new MatchmakingLogger();
 }
